The setup-gate coverage is narrow. It only starts the engine while the machine reports the OOBE image state, so the imaging branch is never exercised against the engine, even though both are meant to hold operations back. It also never starts the engine on a machine where setup has already finished and the delayed start is switched off. Both cases can regress without any test failing. Please add tests for them, and make the engine-starting and status-reading scaffolding usable across tests instead of buried in one method.

Today `SetupStateGateHoldsOperationsUntilImageStateIsComplete` does two jobs. Its first half checks, directly against `RegWindowsSetupStateCheck`, that the four image-state inputs map to UNKNOWN, IMAGING, OOBE and DONE. Its second half starts real engines and watches the operation status value and the log. Every engine run in that second half begins with `IMAGE_STATE_SPECIALIZE_RESEAL_TO_OOBE`, which maps to OOBE. So the engine-level gate is only ever seen holding operations for OOBE.

The log line the gate writes is "Imaging or OOBE still in progress", and the status value is `IMAGING_OR_OOBE_IN_PROGRESS`. Both say the gate covers the IMAGING state too. Nothing drives the engine with `IMAGE_STATE_UNDEPLOYABLE`, which the first half already shows maps to IMAGING. A gate that only tested for OOBE would pass every current check.

The second gap is about order. With `IgnoreDelayedStart` set, the test always starts during OOBE and then flips to complete. So what we see is the transition path, not the path where setup was already DONE when the engine started. That second path is the normal one on any machine past first boot.

The scaffolding makes this awkward. `OperationStatus` and `StartCheckingSetupAtOnce` are local functions inside the one test. The reflection call that stops consent monitoring is written inline at its only use. Any new test would have to copy all three. I want to lift them into private static helpers on the test class, next to `StartOutsideTestContext`, which already plays the same role for the other engine test. `StartCheckingSetupAtOnce` keeps its behaviour exactly. It builds a fresh `SmartHealthEngine`, sets that instance's `OOBECheckIntervalInMin` to 0 through reflection, fires `Start` through `Task.Run` without waiting, and returns the engine. `OperationStatus` still reads `OperationUtils.OperationStatusValueName` under `Constants.SHPoliciesRegistryPath`. The comments that explain them move with them. The existing test then calls the class-level versions with no change in what it asserts.

I considered making the existing test take the image state as a `[Theory]` parameter instead. I decided against it because its first half, the mapping table, is not parameterised and would run again pointlessly for each case. Also, the OOBE run checks the 65-minute quiet-period message, and I do not want to claim that message holds after imaging without seeing it. Separate facts keep each claim narrow.

The first new fact sets `ImageState` to `IMAGE_STATE_UNDEPLOYABLE` and `AllowSupport` to "Accepted", then starts an engine through the helper. It waits up to 5000 ms for the status to read `IMAGING_OR_OOBE_IN_PROGRESS`. It checks that the gate message is logged and that "Monitoring consent record" is not. Then it flips the state to `IMAGE_STATE_COMPLETE` and waits for `QUIET_PERIOD`, with consent monitoring still absent.

Take an imaging start as the example. Today nothing runs the engine with that input, so nothing pins what happens. With the new fact, the status must become `IMAGING_OR_OOBE_IN_PROGRESS` and then `QUIET_PERIOD`, exactly as it does for OOBE. In these new asserts I pass `log.Text` as the failure message, as the other engine tests do, so a timeout shows what the engine actually logged.

The second new fact sets `IMAGE_STATE_COMPLETE`, `IgnoreDelayedStart` = "true" and accepted consent before starting. It waits for "Monitoring consent record since TPCore is not present on device" and expects "Quiet period after OOBE done". It asserts that "Imaging or OOBE still in progress" never appears and that the status does not read `IMAGING_OR_OOBE_IN_PROGRESS` once consent monitoring has started. Today, in the ignore-delay case, the gate message is always logged first because the test starts in OOBE. In the new case it must be missing entirely.

Cleanup needs care because `Start` loops forever. Any engine that reaches consent monitoring has to be stopped through the private `StopConsentMonitoring`, or its loop outlives the test and may write into the next test's registry. So that reflection call becomes a third helper, used by the existing test and the new already-complete test. The imaging test stops in the quiet period, just like the existing first engine run, so it needs no stop call.

Both new facts rely on the constructor's `TestMachine.Reset`, and on `Dispose`, to clear the previous state. The class stays in the "registry" collection, so they cannot run in parallel with the other registry tests. No existing check is dropped or loosened. The only change to the current test is that it uses the shared helpers.

@@ -47,6 +47,28 @@
             System.Threading.Tasks.Task.Run(() => engine.Start()).Wait();
         }
 
+        private static string OperationStatus() => (string)Registry.GetValue(Constants.SHPoliciesRegistryPath, OperationUtils.OperationStatusValueName, null);
+
+        private static SmartHealthEngine StartCheckingSetupAtOnce()
+        {
+            var engine = new SmartHealthEngine();
+            // The private field is set to 0 on this instance only, so the setup state is read
+            // again with no wait.
+            typeof(SmartHealthEngine).GetField("OOBECheckIntervalInMin", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(engine, 0);
+            // Not awaited; the caller waits through the registry and the log.
+            System.Threading.Tasks.Task.Run(() => engine.Start());
+            return engine;
+        }
+
+        /// <summary>
+        /// The private StopConsentMonitoring ends the monitoring loop the engine started, so it
+        /// does not outlive the test.
+        /// </summary>
+        private static void StopConsentMonitoring(SmartHealthEngine engine)
+        {
+            typeof(SmartHealthEngine).GetMethod("StopConsentMonitoring", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(engine, null);
+        }
+
         [Fact]
         public void SetupStateGateHoldsOperationsUntilImageStateIsComplete()
         {
@@ -71,17 +93,6 @@
             Registry.SetValue(TestMachine.SetupStateKey, "ImageState", "IMAGE_STATE_SPECIALIZE_RESEAL_TO_OOBE");
             // An accepted AllowSupport value means consent is present once the gate opens.
             Registry.SetValue(TestMachine.ConsentKey, "AllowSupport", "Accepted");
-            string OperationStatus() => (string)Registry.GetValue(Constants.SHPoliciesRegistryPath, OperationUtils.OperationStatusValueName, null);
-            SmartHealthEngine StartCheckingSetupAtOnce()
-            {
-                var engine = new SmartHealthEngine();
-                // The private field is set to 0 on this instance only, so the setup state is read
-                // again with no wait.
-                typeof(SmartHealthEngine).GetField("OOBECheckIntervalInMin", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(engine, 0);
-                // Not awaited; the caller waits through the registry and the log.
-                System.Threading.Tasks.Task.Run(() => engine.Start());
-                return engine;
-            }
 
             using (var log = new LogCapture())
             {
@@ -112,9 +123,46 @@
                 // The log text is passed as the failure message.
                 Assert.True(log.WaitFor("Monitoring consent record since TPCore is not present on device"), log.Text);
                 Assert.Contains("Quiet period after OOBE done", log.Text);
-                // The private StopConsentMonitoring ends the monitoring loop this engine started,
-                // so it does not outlive the test.
-                typeof(SmartHealthEngine).GetMethod("StopConsentMonitoring", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(engine, null);
+                StopConsentMonitoring(engine);
+            }
+        }
+
+        [Fact]
+        public void SetupGateAlsoHoldsOperationsWhileImaging()
+        {
+            // IMAGE_STATE_UNDEPLOYABLE maps to IMAGING rather than OOBE; the gate holds both.
+            Registry.SetValue(TestMachine.SetupStateKey, "ImageState", "IMAGE_STATE_UNDEPLOYABLE");
+            Registry.SetValue(TestMachine.ConsentKey, "AllowSupport", "Accepted");
+            using (var log = new LogCapture())
+            {
+                StartCheckingSetupAtOnce();
+
+                Assert.True(SpinWait.SpinUntil(() => OperationStatus() == "IMAGING_OR_OOBE_IN_PROGRESS", 5000), log.Text);
+                Assert.Contains("Imaging or OOBE still in progress", log.Text);
+                Assert.DoesNotContain("Monitoring consent record", log.Text);
+
+                Registry.SetValue(TestMachine.SetupStateKey, "ImageState", "IMAGE_STATE_COMPLETE");
+                Assert.True(SpinWait.SpinUntil(() => OperationStatus() == "QUIET_PERIOD", 5000), log.Text);
+                Assert.DoesNotContain("Monitoring consent record", log.Text);
+            }
+        }
+
+        [Fact]
+        public void CompletedSetupWithIgnoreDelayedStartMonitorsConsentAtOnce()
+        {
+            // Setup is already done when the engine starts, so the gate never reports it as running.
+            Registry.SetValue(TestMachine.SetupStateKey, "ImageState", "IMAGE_STATE_COMPLETE");
+            Registry.SetValue(TestMachine.SmartHealthKey, "IgnoreDelayedStart", "true");
+            Registry.SetValue(TestMachine.ConsentKey, "AllowSupport", "Accepted");
+            using (var log = new LogCapture())
+            {
+                var engine = StartCheckingSetupAtOnce();
+
+                Assert.True(log.WaitFor("Monitoring consent record since TPCore is not present on device"), log.Text);
+                Assert.Contains("Quiet period after OOBE done", log.Text);
+                Assert.DoesNotContain("Imaging or OOBE still in progress", log.Text);
+                Assert.NotEqual("IMAGING_OR_OOBE_IN_PROGRESS", OperationStatus());
+                StopConsentMonitoring(engine);
             }
         }
 
